Asking DossierManagerVenbFactory for a bare dossier loader has a hidden side effect. When a koppeling-met-boekhouding service is injected, CreateDossierLoader registers a brand-new empty dossier with it, replacing whichever dossier the service held. Code that only wants a loader, for instance to save something, can therefore silently detach the service from the dossier the user is working on.

CreateDossierLoader should leave the service's registered dossier alone. Create should keep registering its fresh dossier before it returns a manager, as it does today. Signatures, the default options and factories without a service must keep working unchanged.

CreateDossierLoader does two jobs at present. It assembles a DossierLoaderVenb, and on the way it makes a new DossierVenb and calls Set with it on _aangifteWithKoppelingMetBoekhoudingService. The name and the return type promise only the first job. Create calls the same method, so for a manager the registration happens as part of building its loader.

The service is not something the factory makes; it comes in through the constructor. Other code probably holds the same instance and asks it about the dossier in use, though that lives outside this class and I infer it from the interface name and from Set. If so, each call to CreateDossierLoader changes shared state, and the value it puts there is an empty dossier that the caller never gets to see, because only the loader is returned.

Take a factory with a real service that currently holds dossier A. Calling CreateDossierLoader(VersionLogicOptions.SkipOverdrachtBoekjaar) today runs Set on the blank DossierVenb, so afterwards the service holds that blank one and A is gone from it, even if the loader is never used. With the change, the same call returns a loader built with the same options and the service still holds A.

Now take Create on that factory. Today it ends with the service holding a blank dossier, and I want that to stay so. A manager is the start of a working session, and giving the service an empty dossier to begin with looks deliberate. After the change Create makes the DossierVenb itself, calls Set with it and then builds the loader, so the result is a blank registered dossier in both cases.

The simplest alternative is to drop the Set call altogether. That would also take the registration away from Create, and anything that consults the service between creating a manager and opening a file could then find nothing there. Another option is a boolean parameter on CreateDossierLoader that says whether to register. That leaves the surprising behaviour one argument away and widens a public signature that several callers use. Moving the shared assembly into a private BuildDossierLoader keeps both public methods as they are and puts the registration in the one place that means it.

What the assembly needs from the dossier is only its KoppelingMetBoekhouding, so I pass that object to BuildDossierLoader rather than the whole dossier. There is a small ordering reason as well. The present code reads the property before it calls Set. I keep that order in Create, so that if Set does anything to the dossier, the loader still receives the same object as before. CreateDossierLoader reads the property from its own fresh dossier in the same way, and two loaders therefore still do not share a koppeling object.

The service itself still goes to VenbDossierFromDossierContainerLoader. That loader probably uses it when a dossier is actually loaded, and that is a different matter: loading is something the caller asks for, building is not. One thing remains to be checked there, namely that it does not expect a dossier to have been registered beforehand when it is used through a bare loader. If it only sets the service to what it has just loaded, nothing more is needed. I put a comment at that line so that the difference between handing over the service and calling Set on it stays clear.

A null service stays valid. The null-conditional call moves to Create unchanged, and BuildDossierLoader passes the null on exactly as happens now. This matters in practice, because the XBRL exporter, the anonimizer and the tests that call CreateDossierLoader all construct the factory with null for the service. They get the same loader as before, and it also means that none of those calls would reveal the present problem. The default of VersionLogicOptions.Normal stays on the public method, and Create now passes that value explicitly.

Several comments become wrong if I leave them. The header says that Create calls CreateDossierLoader, and the summary on the service field says that CreateDossierLoader skips Set when the service is null. Both have to describe the new division. The summary on CreateDossierLoader should also state that it leaves the registered dossier alone, since that is now something callers may rely on.

A test should use a simple fake of the service that remembers the dossiers passed to Set. Calling CreateDossierLoader, once with the default and once with SkipOverdrachtBoekjaar, should record nothing and return a loader. Calling Create should record exactly one dossier. A third case with a null service should still return a loader and a manager without an exception. The first of these fails against the present lines, and the other two guard the behaviour that has to stay.

@@ -1,10 +1,11 @@
 /*
  * Wires up the whole load and save pipeline for a corporate tax dossier and wraps it in a
- * DossierManager. Create calls CreateDossierLoader, which builds a new DossierVenb, a tree of XML
- * loaders that feeds VenbDossierFromXmlLoader, a tree of XML savers that feeds
- * VenbDossierToXmlSaver, and the version logic. It then joins them in one DossierLoaderVenb. Apart
- * from the three injected services, each call builds every object anew, so loaders from two calls
- * share no inner parts.
+ * DossierManager. Create and CreateDossierLoader each make a new DossierVenb and then call
+ * BuildDossierLoader, which builds a tree of XML loaders that feeds VenbDossierFromXmlLoader, a
+ * tree of XML savers that feeds VenbDossierToXmlSaver, and the version logic. It then joins them in
+ * one DossierLoaderVenb. Apart from the three injected services, each call builds every object
+ * anew, so loaders from two calls share no inner parts. Only Create registers its new dossier with
+ * the koppeling service; CreateDossierLoader leaves the registered dossier alone.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Entities;
@@ -30,8 +31,9 @@
     public class DossierManagerVenbFactory : IDossierManagerFactory<DossierVenb>
     {
         /// <summary>
-        /// May be null. CreateDossierLoader then skips Set and passes the null on to
-        /// VenbDossierFromDossierContainerLoader unchanged.
+        /// May be null. Create then skips Set, and BuildDossierLoader passes the null on to
+        /// VenbDossierFromDossierContainerLoader unchanged. The instance is injected and may be in
+        /// use elsewhere, so only Create replaces the dossier registered with it.
         /// </summary>
         readonly IAangifteWithKoppelingMetBoekhoudingService _aangifteWithKoppelingMetBoekhoudingService;
         readonly IDossierIdGenerator<DossierVenb> _dossierIdGenerator;
@@ -48,11 +50,19 @@
             DossierIoDialogs = dossierIoDialogs;
         }
 
+        /// <summary>
+        /// Starts a new manager and registers a new, empty dossier with the koppeling service.
+        /// </summary>
         public DossierManager<DossierVenb> Create()
         {
+            var dossier = new DossierVenb();
+            IKoppelingMetBoekhouding koppelingMetBoekhouding = dossier.KoppelingMetBoekhouding;
+            // With no service injected, the null-conditional call skips registering the dossier.
+            _aangifteWithKoppelingMetBoekhoudingService?.Set(dossier);
+
             // The one loader object fills all three loader parameters of the DossierManager below,
             // so those roles share a single DossierLoaderVenb instance.
-            var dossierLoader = CreateDossierLoader();
+            var dossierLoader = BuildDossierLoader(koppelingMetBoekhouding, VersionLogicOptions.Normal);
 
             var mruManager = new MruManager();
             // Points the manager's Add delegate at AddVenb, so every add made through this manager
@@ -72,16 +82,21 @@
         /// <summary>
         /// The options decide whether the IJR takeover converters run (see VersionLogicFactory).
         /// The default, Normal, keeps them and SkipOverdrachtBoekjaar leaves them out.
+        /// Creating a loader does not change the dossier registered with the koppeling service.
         /// </summary>
         public DossierLoaderVenb CreateDossierLoader(VersionLogicOptions versionLogicOptions = VersionLogicOptions.Normal)
         {
             var dossier = new DossierVenb();
-            // The dossier's own koppeling object is given to the koppeling loader further down as
-            // its last argument.
-            IKoppelingMetBoekhouding koppelingMetBoekhouding = dossier.KoppelingMetBoekhouding;
-            // With no service injected, the null-conditional call skips registering the dossier.
-            _aangifteWithKoppelingMetBoekhoudingService?.Set(dossier);
+            return BuildDossierLoader(dossier.KoppelingMetBoekhouding, versionLogicOptions);
+        }
 
+        /// <summary>
+        /// Assembles the loader without calling Set on the koppeling service. The given koppeling
+        /// object goes to the koppeling loader further down as its last argument, so it must come
+        /// from a new dossier on every call.
+        /// </summary>
+        DossierLoaderVenb BuildDossierLoader(IKoppelingMetBoekhouding koppelingMetBoekhouding, VersionLogicOptions versionLogicOptions)
+        {
             // This rubriek loader is shared by the aangifte rubrieken loader and by the
             // BijlageLoader further down.
             var rubriekFromXmlLoaderAll = new RubriekFromXmlLoader();
@@ -133,6 +148,8 @@
 
             var dossierTypeFactory = new VersionLogicFactory(versionLogicOptions);
 
+            // The koppeling service is only handed over here; registering a dossier with it is up
+            // to Create.
             var dossierVenbFromDossierContainerLoader = new VenbDossierFromDossierContainerLoader(new DossierFromXmlLoaderService(), venbDossierFromXmlLoader, dossierTypeFactory, _aangifteWithKoppelingMetBoekhoudingService, new VerworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory());
             // Because the converter list is empty, this factory gives DossierBijlagenLoader no
             // per-version bijlagen converters.
